Changing the exam on an existing row of a program's exam grid is never saved. Save skips the row, reports success and leaves the page, so the old exam stays on the program. Changing a row's exam and then removing the row is also wrong: it asks the server to remove the newly chosen exam, which was never added, and the original stays. Rows with no exam or document chosen, and repeated rows, are only found after the program is already stored. Exams should be saved exactly as the grid shows them, and bad rows should be refused before anything is written.

The exam grid keeps its rows in `_programExams`. Rows loaded from the server have positive ids, and rows added on screen get placeholder ids counting up from -100. `SaveProgramExams` does two things. It sends a removal for every exam id in `_deletedExams`. It then adds every row whose id is at or below zero and is not in `_addedExams`. `HandleExamsGridCellEdit` copies the chosen `ExamId` onto the matching row in the list and does nothing else. So when a loaded row with a positive id gets a different exam, nothing in the save notices. That row is neither queued for removal nor eligible for addition. The same gap hits a placeholder row that was added by an earlier save and then had its exam changed, because `_addedExams` keeps it out of the addition loop.

Take program 5 with a loaded row, Id 12 and ExamId 3. The user picks exam 7 on that row and saves. Today `_deletedExams` is empty and the addition loop filters row 12 out because its id is positive, so no exam call is made. `SaveProgramExams` returns true, documents save, and the page navigates away. The server still lists exam 3. If the user instead changes row 12 to exam 7 and then removes the row, `RemoveExamsRange` records `item.ExamId`, which is 7 by then. The save calls `RemoveProgramExamAsync(5, 7)` for an exam that was never attached, and exam 3 stays.

The root cause is that the component does not remember what the server holds for a row. It only knows whether a row came from the server, which it infers from the sign of the id plus the `_addedExams` set. I want to replace that set with a map from row id to the exam id stored on the server, `_storedExamIds`. Loaded rows go in with their loaded `ExamId` right after `GetProgramExamsAsync` returns. Rows added by a successful save go in with the exam they were added with. That one structure answers every question the save needs: is this row on the server, and does it still match.

Once the map exists, the save rule becomes simple. Before the removal loop, every row whose stored exam differs from its current `ExamId` has the stored exam queued in `_deletedExams` and is dropped from the map. The addition loop then just adds every row missing from the map. For row 12 above, the map holds {12: 3}. The save queues 3, drops 12, calls `RemoveProgramExamAsync(5, 3)` and then `AddProgramExamAsync(5, 7)`, and finally records {12: 7}. The existing order of removals before additions still guarantees that swapping exams between rows works. If row A goes from 3 to 5 and a new row takes 3, exam 3 is removed and then both 5 and 3 are added.

I considered making `HandleExamsGridCellEdit` queue the removal immediately when the exam changes. I prefer comparing at save time. With an eager queue, a user who changes a row from 3 to 7 and back to 3 would trigger a pointless removal and re-addition, and every intermediate edit would have to be tracked. Comparing against the map at save time only looks at the final state of each row. I also considered sending a single "replace" per row, but the admissions service only offers add and remove by program and exam, so a change has to be expressed as those two calls.

Partial failures still behave sensibly. If the removal of 3 fails and the addition of 7 succeeds, exam 3 stays in `_deletedExams` and is retried on the next save, while the row is recorded as {12: 7}. If the removal succeeds and the addition fails, the row is absent from the map, so the next save retries only the addition. If both fail and the user sets the row back to 3 before retrying, the next save removes 3 and adds it again. The result is still correct.

`RemoveExamsRange` has to use the map too. When the removed row is in the map, the exam to remove is the stored one, not the one currently shown, and the row leaves the map. When the row is not in the map, nothing is queued. That now also covers a changed row whose old exam was already removed but whose new exam never got added. Today that row would queue a removal of an exam the server never had. The loaded-row case keeps working because every loaded row is put into the map during initialization.

The second weakness is ordering. `SaveItem` writes the program first and only then discovers problems in the grids. A row added with the add button starts with `ExamId = 0`, and saving it today calls `AddProgramExamAsync(programId, 0)`. That can only fail, after the program is already updated or, for a new program, already created. Two new rows with the same exam produce two addition calls for the same pair. On the document side, `SaveProgramDocumentDefinitionsAsync` receives the whole list including rows with `DocumentDefinitionId = 0`. Each of these leaves the program half saved and the page open.

I want both grids checked before any server call. A check for exams reports rows without an exam and repeated exams. Rows with 0 are excluded from the duplicate grouping so that two blank rows are reported once as blank, not also as duplicates. A check for documents does the same with `DocumentDefinitionId`. For documents, duplicates are judged on the definition together with `Scope`, because requiring the same definition at application and again at enrollment looks legitimate. `SaveItem` runs both checks without short-circuiting, so the user sees every problem at once, and returns before touching the campuses or the program. For a new program with id 0 and a blank exam row, today `AddAsync` runs, the program gets an id, and then the exam call fails. After the change, an error appears and no call is made, so id stays 0.

The messages reuse the existing failure titles, `PROGRAM_EXAM_FAILED_TO_SAVE` and `PROGRAM_DOCUMENT_FAILED_TO_SAVE`, as the first argument to `notifier.ShowError`. The detail text uses new keys for not-selected and duplicate rows. These keys probably still need entries in the shared resource strings. Until they exist, the localizer should fall back to showing the key name, which is ugly but not broken.

Several comments need to follow the change. The file header says the save writes program, exams and documents; it now checks rows first. The `RemoveExamsRange` comment must say the stored exam is recorded. The addition-loop comment no longer rests on the sign of the id. The document save comment should note that placeholder rows still go in the request but always carry a chosen definition. The cell-edit comment gains a sentence explaining where the change gets noticed. `_deletedDocuments` is still filled but never read, and the document save stays a single whole-list request; neither is part of this work.

Callers are unaffected in shape. The page is still rendered with `id` 0 for a new program or with an existing id, and `_addedExams` was private, so replacing it breaks no external reference. What does change visibly is that saving with a blank or repeated row no longer reaches the program service at all, and that changing an exam on an existing row now produces a removal call followed by an addition call.

Tests should pin down the following. For a program 5 with exam 3, changing the row to another exam and saving must call remove(5, 3) and then add(5, new exam). Changing the row and then removing it must call remove(5, 3) and nothing for the new exam. Saving twice after a successful change must make no further exam calls. A new program with one blank exam row must not call `AddAsync`, and neither must a program with two document rows sharing definition and scope. Two document rows with the same definition but different scopes must still save.

@@ -3,8 +3,10 @@
  * admission exams and document definitions. OnInitializedAsync loads the lookup lists, then either
  * a blank active program when id is zero or the stored program with its exams and documents. Rows
  * added on screen get placeholder ids counting up from -100, and exam removals are kept in sets
- * until saved. SaveItem writes the program first, then the exams, then the documents, and
- * navigates away only when every step succeeds.
+ * until saved. SaveItem first checks that every exam and document row has a selection and that
+ * none repeats, then writes the program, then the exams, then the documents, and navigates away
+ * only when every step succeeds. An exam changed on a row already on the server is saved as the
+ * removal of the stored exam and the addition of the new one.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared;
@@ -79,10 +81,11 @@
     /// </summary>
     private HashSet<int> _deletedExams { get; set; } = new();
     /// <summary>
-    /// Holds the placeholder row ids of exam rows already added on the server, so a later save does
-    /// not add them again.
-    /// </summary>
-    private HashSet<int> _addedExams { get; set; } = new();
+    /// Maps the row id of every exam row that exists on the server, whether loaded or added by an
+    /// earlier save, to the exam id stored there. Rows missing from it are added on the next save,
+    /// and a row whose exam no longer matches the stored one is saved as a removal and an addition.
+    /// </summary>
+    private Dictionary<int, int> _storedExamIds { get; set; } = new();
     private List<ExamListModel> _examsData { get; set; } = new();
 
 
@@ -173,6 +176,12 @@
         else {
             _entity = await _academicsProgramService.GetAsync(id);
             _programExams = await _admissionsProgramService.GetProgramExamsAsync(id);
+            // Remembers which exam each loaded row holds on the server, so a later change of that
+            // row's exam in the grid is noticed by the next save.
+            foreach (var exam in _programExams)
+            {
+                _storedExamIds[exam.Id] = exam.ExamId;
+            }
             _programDocuments = await _admissionsProgramService.GetProgramDocumentDefinitionsAsync(id);
             // Copies each linked campus id into ProgramCampusIds, the list the form edits;
             // SaveItem turns that list back into ProgramCampuses.
@@ -191,6 +200,15 @@
 
     private async Task SaveItem()
     {
+        // Both grids are checked before the program itself is written, so a blank or repeated row
+        // never leaves the program saved with its exams or documents half done. Both checks run so
+        // every problem is shown at once.
+        var examsValid = ValidateProgramExams();
+        var documentsValid = ValidateProgramDocuments();
+        if (!examsValid || !documentsValid) {
+            return;
+        }
+
         // Copy campuses
         _entity.ProgramCampuses = new List<ProgramCampusModel>();
         // Rebuilds the campus links from the selected ids. For a new program id is still zero at
@@ -240,7 +258,8 @@
         var item = args.Item as ProgramExamModel;
 
         // Looks up the stored row by its id and copies only the chosen exam onto it. If no row
-        // matches, nothing changes.
+        // matches, nothing changes. Nothing is sent here; the next save compares the row with
+        // _storedExamIds and replaces the stored exam when they differ.
         var entity = _programExams.FirstOrDefault(w => w.Id == item.Id);
         if(entity is not null) {
             entity.ExamId = item.ExamId;
@@ -275,15 +294,28 @@
         _programExams = tmpList.ToList();
 
         // Only rows already on the server (loaded, or added by an earlier save) need a server removal;
-        // unsaved placeholder rows just leave the list. The exam id is recorded, not the row id, because
-        // removal is by program and exam.
-        if (item.Id > 0 || _addedExams.Contains(item.Id)) {
-            _deletedExams.Add(item.ExamId);
+        // unsaved placeholder rows just leave the list. The exam id recorded is the one stored on the
+        // server, not the one now shown, because the row's exam may have been changed in the grid
+        // since, and removal is by program and exam.
+        if (_storedExamIds.TryGetValue(item.Id, out var storedExamId)) {
+            _deletedExams.Add(storedExamId);
+            _storedExamIds.Remove(item.Id);
         }
     }
     
     private async Task<bool> SaveProgramExams(int programId) {
         var ok = true;
+
+        // A row whose exam was changed in the grid after it reached the server is saved as the
+        // removal of the stored exam followed by the addition of the chosen one. Dropping the row
+        // from _storedExamIds makes the addition loop below pick it up.
+        foreach (var item in _programExams)
+        {
+            if (_storedExamIds.TryGetValue(item.Id, out var storedExamId) && storedExamId != item.ExamId) {
+                _deletedExams.Add(storedExamId);
+                _storedExamIds.Remove(item.Id);
+            }
+        }
 
         // Removals run before additions, so removing one exam and adding the same exam again in one
         // session ends with the exam on the program. Successful removals are not repeated.
@@ -301,23 +333,51 @@
             }
         }
 
-        // Only rows with an id at or below zero were created on this screen; rows loaded from the
-        // server, or already added by an earlier save, are never re-added.
-        foreach (var item in _programExams.Where(w => w.Id <= 0 && !_addedExams.Contains(w.Id))) {
+        // Rows missing from _storedExamIds were created on this screen, had their exam changed, or
+        // failed to add on an earlier save; rows that match the server are never re-added.
+        foreach (var item in _programExams.Where(w => !_storedExamIds.ContainsKey(w.Id))) {
             var response = await _admissionsProgramService.AddProgramExamAsync(programId, item.ExamId);
             if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created) {
                 ok = false;
                 notifier.ShowError(_loc["PROGRAM_EXAM_FAILED_TO_SAVE"], await response.Content.ReadAsStringAsync());
             }
             else {
-                // Recording the row id means a later save skips this row while rows that failed
-                // are tried again.
-                _addedExams.Add(item.Id);
+                // Recording the row with the exam just added means a later save skips it unless
+                // its exam is changed again, while rows that failed are tried again.
+                _storedExamIds[item.Id] = item.ExamId;
             }
         }
 
         // False if any single removal or addition failed, even when the others succeeded.
         return ok;
+    }
+
+    /// <summary>
+    /// Checks the exam rows before anything is sent. A row still holding ExamId 0 has no exam
+    /// chosen, and an exam listed on two rows would be added twice; each problem is reported and
+    /// false stops the save.
+    /// </summary>
+    private bool ValidateProgramExams()
+    {
+        var valid = true;
+
+        if (_programExams.Any(w => w.ExamId <= 0)) {
+            valid = false;
+            notifier.ShowError(_loc["PROGRAM_EXAM_FAILED_TO_SAVE"], _loc["PROGRAM_EXAM_NOT_SELECTED"]);
+        }
+
+        // Rows without an exam are left to the check above, so they do not also count as
+        // duplicates of each other.
+        var hasDuplicates = _programExams
+            .Where(w => w.ExamId > 0)
+            .GroupBy(w => w.ExamId)
+            .Any(g => g.Count() > 1);
+        if (hasDuplicates) {
+            valid = false;
+            notifier.ShowError(_loc["PROGRAM_EXAM_FAILED_TO_SAVE"], _loc["PROGRAM_EXAM_DUPLICATE"]);
+        }
+
+        return valid;
     }
 
 
@@ -364,7 +424,8 @@
         var ok = true;
 
         // Sends the whole current document list, placeholder rows included, in one request, so
-        // unlike exams there are no per-row calls. Success again means OK or Created.
+        // unlike exams there are no per-row calls. SaveItem has already refused rows without a
+        // document definition or repeated ones. Success again means OK or Created.
         var response = await _admissionsProgramService.SaveProgramDocumentDefinitionsAsync(programId, _programDocuments);
         if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created) {
             ok = false;
@@ -374,6 +435,32 @@
         return ok;
     }
 
+    /// <summary>
+    /// Checks the document rows before anything is sent. A row still holding DocumentDefinitionId 0
+    /// has no document chosen, and the same document definition with the same scope on two rows
+    /// is a repeat; the same definition under different scopes is allowed.
+    /// </summary>
+    private bool ValidateProgramDocuments()
+    {
+        var valid = true;
+
+        if (_programDocuments.Any(w => w.DocumentDefinitionId <= 0)) {
+            valid = false;
+            notifier.ShowError(_loc["PROGRAM_DOCUMENT_FAILED_TO_SAVE"], _loc["PROGRAM_DOCUMENT_NOT_SELECTED"]);
+        }
+
+        var hasDuplicates = _programDocuments
+            .Where(w => w.DocumentDefinitionId > 0)
+            .GroupBy(w => new { w.DocumentDefinitionId, w.Scope })
+            .Any(g => g.Count() > 1);
+        if (hasDuplicates) {
+            valid = false;
+            notifier.ShowError(_loc["PROGRAM_DOCUMENT_FAILED_TO_SAVE"], _loc["PROGRAM_DOCUMENT_DUPLICATE"]);
+        }
+
+        return valid;
+    }
+
     private async Task HandleViewNewLeafClick()
     {
         var url = "https://budget-dev.example/Budget/Details?orgId=<ORG_ID>&igId=<IG_ID>&ecarId=<ECAR_ID>";
